The acquirer search code is harder to follow than the rules it applies. When both sigla and CNPJ are given, Pesquisar sets a filter and then overwrites it. RetornarAdquirentePorCnpjOuSigla tests success and emptiness of a search twice, in opposite forms, before taking the first result. Please simplify both so that each filter combination is set once and the rule for what counts as a match is stated in one place. Results must stay as they are: CNPJ first, then sigla, first in sigla order, and an empty result when nothing matches.

Pesquisar has three filtered cases: sigla only, CNPJ only, and both. The present code does not read that way. It first sets param.Filter for sigla, then enters the CNPJ branch, asks again whether sigla was given, and if so throws away the first expression and assigns a combined one. The existing comment has to explain this replacement, which tells me the control flow is the awkward part and not the filtering itself.

RetornarAdquirentePorCnpjOuSigla has a similar problem. After the CNPJ search it asks whether pesquisa is null, failed or empty, and after the sigla search it asks whether pesquisa succeeded and is not empty. Those are two phrasings of one question: did this search give a record? Because one variable carries the list from either search, the null test is also needed just to cover the case where the CNPJ search was skipped. Anyone changing what counts as a match has to keep both conditions in step.

For the filter I choose a flat chain: both given, only sigla, only CNPJ. Each call then assigns param.Filter at most once. A single expression with null checks inside it, such as letting a null filtroSigla pass every row, would be shorter, but it would push those checks into whatever query is generated, and I would have to verify how the null captured values are translated. The flat chain keeps the three predicates exactly as they are, so the queries should not change. It still spells out the sigla and CNPJ conditions twice each, and I accept that for the sake of safety.

For the lookup, I move the question into one small private helper that takes a search response and returns its first record, or null if the search failed or was empty. The method can then hold the record itself instead of the list. A null tefAdquirenteResposta covers a skipped, failed or empty CNPJ search alike, so the fallback condition shrinks to one null test. FirstOrDefault already returns null for an empty list of a reference type, so no separate Count call is needed. This does rely on the list never containing a null item, which is probably safe because Pesquisar builds its own items.

Take cnpj "123" matching nothing and sigla "abc" matching two rows, "ABC1" and "ABC2". Today the first search leaves an empty list, the Count test triggers the sigla search, a second Count test passes, and FirstOrDefault gives "ABC1". With the new lines the helper returns null for the first search, the null test triggers the sigla search, and the helper returns "ABC1". For Pesquisar("abc", "12"), today the sigla filter is assigned and then replaced by the combined one; the new chain goes straight to the combined one. The final filter is the same.

Some edge cases deserve care. A failed CNPJ search falls through to the sigla search today, and it still does, because the helper maps failure to null. If the sigla search fails as well, the response carries a null model and the search error is not passed on; that may be debatable, but changing it would alter what callers get, so I leave it. Likewise, when cnpj is empty and sigla is null, the fallback calls Pesquisar(null, null), which has no filter and so picks the first record in sigla order. That also stays.

The surrounding contract does not move. Both public signatures are the same, and the helper is private and static, so it needs nothing from the instance. The service factory creates this class through CriarUnitService with its options, and nothing about construction changes. The comment about the earlier filter being replaced would become false, so I reword it, and the note on sigla order moves to the helper where the choice is now made.

Tests should pin Pesquisar with each of the four combinations of null and given filters, checking the rows and their order. For the lookup they should cover a CNPJ match that wins over a different sigla match, a CNPJ without matches that falls back to sigla, an empty CNPJ that goes directly to sigla, and no match at all giving a null model. A failing first search followed by a working second one is worth a case too, since that path now depends on the helper.

@@ -117,20 +117,14 @@
                 // A null filter leaves that field unfiltered, while an empty string matches every
                 // row because Contains of an empty string is true. Both sides are lowered, so
                 // matching ignores case.
-                if (filtroSigla != null)
-                {
+                // Filter holds one expression, so each combination of filters sets its own, and
+                // both together are joined by an AND.
+                if (filtroSigla != null && filtroCnpj != null)
+                    param.Filter = (r => r.SIGLA.ToLower().Contains(filtroSigla.ToLower()) && r.CNPJ.ToLower().Contains(filtroCnpj.ToLower()));
+                else if (filtroSigla != null)
                     param.Filter = (r => r.SIGLA.ToLower().Contains(filtroSigla.ToLower()));
-                }
-
-                if (filtroCnpj != null)
-                {
-                    // Filter holds one expression, so when both filters are given the earlier one
-                    // is replaced by a combined AND instead of being added to.
-                    if (filtroSigla != null)
-                        param.Filter = (r => r.SIGLA.ToLower().Contains(filtroSigla.ToLower()) && r.CNPJ.ToLower().Contains(filtroCnpj.ToLower()));
-                    else
-                        param.Filter = (r => r.CNPJ.ToLower().Contains(filtroCnpj.ToLower()));
-                }
+                else if (filtroCnpj != null)
+                    param.Filter = (r => r.CNPJ.ToLower().Contains(filtroCnpj.ToLower()));
 
                 param.Order = (IQueryable<TEFADQUIRENTE> r) => r.OrderBy(p => p.SIGLA);
 
@@ -155,25 +149,16 @@
         {
 
             SingleResponse<TefAdquirenteItemDto> response = null;
-            ListResponse<TefAdquirenteItemDto> pesquisa = null;
             TefAdquirenteItemDto tefAdquirenteResposta = null;
             try
             {
                 // pesquisa por CNPJ 1º
                 if (!string.IsNullOrEmpty(cnpj))
-                    pesquisa = Pesquisar(null, cnpj);
+                    tefAdquirenteResposta = SelecionarPrimeiro(Pesquisar(null, cnpj));
                 // pesquisa por Sigla 2º
-                if (pesquisa == null || !pesquisa.Success || pesquisa.Model.Count() == 0)
-                {
-                    pesquisa = Pesquisar(sigla, null);
-                }
-                // seleciona o 1º da lista
-                if (pesquisa.Success && pesquisa.Model.Count() > 0)
-                {
-                    // Results are ordered by SIGLA, so the first match in sigla order wins. With
-                    // no match, the response carries a null model.
-                    tefAdquirenteResposta = pesquisa.Model.FirstOrDefault();
-                }
+                if (tefAdquirenteResposta == null)
+                    tefAdquirenteResposta = SelecionarPrimeiro(Pesquisar(sigla, null));
+                // With no match in either search, the response carries a null model.
 
                 response = new SingleResponse<TefAdquirenteItemDto>(tefAdquirenteResposta);
 
@@ -188,6 +173,16 @@
             
             return response;
         }
+
+        // Picks the first record of a search. Results are ordered by SIGLA, so the first match in
+        // sigla order wins. A failed or empty search gives null, meaning no match.
+        private static TefAdquirenteItemDto SelecionarPrimeiro(ListResponse<TefAdquirenteItemDto> pesquisa)
+        {
+            if (!pesquisa.Success)
+                return null;
+
+            return pesquisa.Model.FirstOrDefault();
+        }
         #endregion Pesquisar
     }
 }
